The three date texts on a tool (update, create and expire) fail badly when the server sends a timestamp that is not usable. Non-numeric text gives only the framework's generic "Input string was not in a correct format", and a number too large for a date gives an equally anonymous range error. Neither says which of the three fields failed or what it held, so a binding error or crash report cannot be traced back to the data. The errors should name the field and quote the offending text, and keep the exception types callers may already catch. Valid timestamps and null must convert as they do today.

Each of update_timeString, create_timeString and expire_timeString repeats the same few lines. Convert.ToDouble turns the stored text into seconds. The seconds are added to a UTC epoch of 1970-01-01, the result is shifted with ToLocalTime, and it is formatted as "yyyy-MM-dd HH:mm". The comment on update_timeString already says the weak spot: non-numeric text throws FormatException every time the property is read. Nothing catches it, so the exception carries only the framework's text. That text names neither the field nor the value.

There is a second failure that the comment does not mention. AddSeconds throws ArgumentOutOfRangeException when the seconds carry the date past what DateTime can hold. For example, "1e15" parses to a double, but 1e15 seconds is far beyond year 9999. The message then talks about an unrepresentable DateTime, again with no hint of which field or value caused it. Depending on the runtime, Convert.ToDouble can also throw OverflowException for a huge literal, or it can return infinity. Text such as "NaN" may parse to NaN, and NaN gives AddSeconds no meaningful date at all.

These properties are read by bindings and list views. When one throws, the report a maintainer sees is a stack trace through a getter with a generic message. They cannot tell whether the bad data came from update_time, create_time or expire_time, or what the server sent. Fixing the messages is the whole point. Changing what valid input produces is not.

I move the conversion into one private static helper, FormatUnixSeconds, which takes the field name and the text. The three getters then become one-line calls that pass their own field name as a literal. The file uses string.Format and no nameof anywhere, so plain literals fit its style and do not depend on a newer language version. Another option would be to fix each getter in place with its own try/catch. That would triple the error handling, and the three getters would drift apart the next time one of them changes. Since they are already identical apart from the field, sharing the code is the natural shape.

Inside the helper, each failure keeps its original exception type and gets a better message. The inner exception carries the original. FormatException stays FormatException, OverflowException stays OverflowException, and the AddSeconds failure stays ArgumentOutOfRangeException. Any caller that already catches FormatException around these properties keeps working. I do not swallow errors or return a placeholder such as an empty string or "-". That would hide bad data in the UI and change what callers get, and the request is about clearer errors, not about tolerating bad ones.

NaN and infinity get an explicit check before AddSeconds. On runtimes where Convert.ToDouble returns infinity instead of overflowing, AddSeconds would reject it anyway, but with the generic message. NaN is worse, because the range comparison inside AddSeconds may not reject it. Rejecting non-finite seconds up front with an ArgumentOutOfRangeException that names the field covers both cases the same way on every runtime. This is the one place where behaviour may change beyond the message: a NaN timestamp that used to give some arbitrary date now throws. That is what the task wants.

Null keeps its current meaning. Convert.ToDouble(null) returns 0, so a null field still shows the epoch in local time. Existing expectations rely on this, for instance a null create_time comparing equal to the local rendering of 0. Valid numbers take exactly the same path as before: the same epoch, AddSeconds, ToLocalTime and format string. ToLocalTime stays inside the try along with AddSeconds. It clamps rather than throws near the extremes, so wrapping it costs nothing.

Two examples. With update_time set to "86400" and the machine at UTC+8, the old and new code both give "1970-01-02 08:00", and no exception is involved. With update_time set to "abc", the old code throws FormatException whose message is the framework's generic format text. The new code throws FormatException with the message update_time "abc" is not a number of Unix seconds., and the original is kept as its inner exception. With expire_time set to "1e15", the old code throws an ArgumentOutOfRangeException about an unrepresentable DateTime. The new code throws the same type, saying expire_time "1e15" lies outside the dates DateTime can hold.

The comments need to follow the code. The long comment in update_timeString describes the conversion and says a non-numeric value throws FormatException. I reword it so it still gives the UTC+8 example and the null rule, and says errors name the field. The "same conversion" comments in the other two getters stay, extended to say they share the same errors. The helper's summary states the rules in one place.

A test should pin the messages and types. Setting update_time to "abc" and reading update_timeString should throw FormatException whose message contains "update_time" and "abc". Setting expire_time to "1e15" should throw ArgumentOutOfRangeException whose message contains "expire_time". The existing assertions for "86400", null and 1767225600 must keep passing unchanged, because they show that valid input is untouched.

@@ -40,16 +40,11 @@
         {
             get
             {
-                // The value is Unix seconds as text. Null converts to 0 and shows the epoch.
-                // Non-numeric text throws FormatException each time the property is read.
-                var seconds = Convert.ToDouble(update_time);
-                
-                // The seconds are added to the UTC epoch and the result shifted to local time with
-                // the offset of that date. For example, "86400" read at UTC+8 gives "1970-01-02 08:00".
-                var dateTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                
-                var dateTime = dateTimeStart.AddSeconds(seconds).ToLocalTime();
-                return dateTime.ToString("yyyy-MM-dd HH:mm");
+                // The value is Unix seconds as text, shifted to local time with the offset of that
+                // date. For example, "86400" read at UTC+8 gives "1970-01-02 08:00". Null converts
+                // to 0 and shows the epoch. Bad text throws each time the property is read, with a
+                // message that names update_time and the value it held.
+                return FormatUnixSeconds("update_time", update_time);
             }
            
         }
@@ -67,13 +62,8 @@
             get
             {
                 // Same conversion as update_timeString: Unix seconds, local time, minute
-                // precision.
-                var seconds = Convert.ToDouble(create_time);
-
-                var dateTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-                var dateTime = dateTimeStart.AddSeconds(seconds).ToLocalTime();
-                return dateTime.ToString("yyyy-MM-dd HH:mm");
+                // precision, and the same errors, naming create_time.
+                return FormatUnixSeconds("create_time", create_time);
             }
 
         }
@@ -90,13 +80,8 @@
             get
             {
                 // Same conversion as update_timeString: Unix seconds, local time, minute
-                // precision.
-                var seconds = Convert.ToDouble(expire_time);
-
-                var dateTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-                var dateTime = dateTimeStart.AddSeconds(seconds).ToLocalTime();
-                return dateTime.ToString("yyyy-MM-dd HH:mm");
+                // precision, and the same errors, naming expire_time.
+                return FormatUnixSeconds("expire_time", expire_time);
             }
 
         }
@@ -363,5 +348,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a Unix-seconds text field into local "yyyy-MM-dd HH:mm". Null converts to 0 and
+        /// shows the epoch. Errors keep the type Convert.ToDouble and DateTime.AddSeconds throw,
+        /// but the message names the field and quotes the text it held.
+        /// </summary>
+        private static string FormatUnixSeconds(string fieldName, string text)
+        {
+            double seconds;
+            try
+            {
+                seconds = Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0} \"{1}\" is not a number of Unix seconds.", fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} \"{1}\" is too large to be a number of Unix seconds.", fieldName, text), ex);
+            }
+
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, string.Format(
+                    "{0} \"{1}\" is not a finite number of Unix seconds.", fieldName, text));
+            }
+
+            var dateTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime dateTime;
+            try
+            {
+                dateTime = dateTimeStart.AddSeconds(seconds).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "{0} \"{1}\" lies outside the dates DateTime can hold.", fieldName, text), ex);
+            }
+            return dateTime.ToString("yyyy-MM-dd HH:mm");
+        }
     }
 }
